The four rewarded-ad result callbacks each repeat the same handling for a video that was skipped or failed, with the same two red messages copied word for word. Only the finished case differs between them. To change the wording or add handling for an unfinished video, someone has to edit four places and keep them in step, and they can easily drift apart. I want the unfinished-video handling in one place, shared by all four callbacks. What players see for every result, and every reward granted for a finished video, must stay the same.

Each of the four callbacks, GetWorkers, DisableAds, GetCHD and GetProt, switches over ShowResult. The Finished case differs from callback to callback. The rest is the same in all four: a Skipped case that sets watchAdResultText to the red "The video was skipped before reaching the end." message, a Failed case that sets it to the red "The video failed to be shown." message, and a default case that does nothing. That makes four copies of two user-facing strings and their branches. Nothing ties the copies together, so rewording one message, or later adding something like a retry hint, means touching every callback and hoping none gets missed.

My plan is to keep the switch in every callback and keep each Finished case exactly as it is. The Skipped, Failed and default arms collapse into a single default arm that passes the result to one private helper. That helper holds the two messages. It sets the skipped text for Skipped and the failed text for Failed, and it leaves the text alone for any other value. The helper goes at the end of the class, after GetProt.

The code suggests two larger alternatives. One is a single generic callback that takes the button and an action for the reward. The other is a helper that also takes over the Finished bookkeeping: disabling the button, showing the success text and setting hasWatchedRewardedAd. I am not doing either. The Finished bodies do not line up. DisableAds clears showAds and leaves Score and the cooldowns alone. The other three assign WorkerAnts, FoodCarbon or FoodProtein, Score and hasWatchedRewardedAd, and GetWorkers sets the flag in a different order from GetCHD and GetProt. WorkerAnts, FoodCarbon, FoodProtein and Score are capitalised and are probably properties on GameLogic that may have side effects, so I do not want to reorder those assignments in a change meant only to remove duplication. Keeping the Finished arms untouched makes this change safe to read.

Behaviour has to stay the same for every input. For Finished, each callback still matches its own case first, so the helper never runs for a finished video. Button disabling, the green "Success!" text, the rewards, the Score reset and the 24-call cooldowns all happen just as before. For Skipped and Failed, control now reaches default, and the helper writes exactly the string the old case wrote. For a ShowResult value outside those three, the old default did nothing. The new default calls the helper, which matches neither branch, so the text is left untouched as before.

Here are two concrete cases. Take GetCHD with ShowResult.Skipped. Today the Skipped case sets watchAdResultText to "<color=red>The video was skipped before reaching the end.</color>", and FoodCarbon, Score and getCHDCounter stay as they were. After the change, default calls the helper, which sets the same string, and nothing else changes. Now take GetWorkers with ShowResult.Finished. Both before and after, getAntsButton becomes non-interactable, the text reads "<color=green>Success!</color>", WorkerAnts goes up by 5, hasWatchedRewardedAd becomes true, Score becomes 0 and getAntsCounter becomes 24.

Nothing outside the class has to change. The callbacks stay private and keep their names and signatures, and ShowRewardedAd still wires selections 0 to 3 to the same four methods. The public fields that other code reads, such as getAntsButton, getCHDButton, getProtButton and adMenuButton, are untouched. So code that disables the buttons or checks getAntsButton.interactable is unaffected. The header comment says each callback shows the result text, and that is still true, because each one now does it through the shared default arm. The comments inside the Finished arms describe only the rewards, so they stay accurate.

A test should pin down the text each callback leaves for Skipped and for Failed, across all four callbacks. It should also check that those results leave WorkerAnts, FoodCarbon, FoodProtein, Score, the three counters and the button states unchanged. A Finished case per callback should confirm the rewards and the cooldown of 24 still apply, and that DisableAds still leaves Score alone. Because the callbacks are private and are driven by the ads SDK, such a test probably has to invoke them through reflection or a test hook. Which of those fits still has to be checked against how the existing menu tests reach Ads.adInstance.

The edits are mechanical and local. In each callback, the three trailing arms are replaced by the shared default arm directly after that callback's Finished break. Then the helper is added once before the class closes. The total reduction is modest, but the two red messages now live in one place, and any later change to how unfinished videos are reported has one home.

@@ -117,13 +117,8 @@
                 GameLogic.instance.Score = 0;
                 GameLogic.instance.getAntsCounter = 24;
                 break;
-            case ShowResult.Skipped:
-                watchAdResultText.text = "<color=red>The video was skipped before reaching the end.</color>";
-                break;
-            case ShowResult.Failed:
-                watchAdResultText.text = "<color=red>The video failed to be shown.</color>";
-                break;
             default:
+                ShowUnfinishedResult(result);
                 break;
         }
     }
@@ -140,13 +135,8 @@
                 showAds = false;
                 GameLogic.instance.hasWatchedRewardedAd = true;
                 break;
-            case ShowResult.Skipped:
-                watchAdResultText.text = "<color=red>The video was skipped before reaching the end.</color>";
-                break;
-            case ShowResult.Failed:
-                watchAdResultText.text = "<color=red>The video failed to be shown.</color>";
-                break;
             default:
+                ShowUnfinishedResult(result);
                 break;
         }
     }
@@ -165,13 +155,8 @@
                 GameLogic.instance.hasWatchedRewardedAd = true;
                 GameLogic.instance.getCHDCounter = 24;
                 break;
-            case ShowResult.Skipped:
-                watchAdResultText.text = "<color=red>The video was skipped before reaching the end.</color>";
-                break;
-            case ShowResult.Failed:
-                watchAdResultText.text = "<color=red>The video failed to be shown.</color>";
-                break;
             default:
+                ShowUnfinishedResult(result);
                 break;
         }
     }
@@ -189,14 +174,19 @@
                 GameLogic.instance.hasWatchedRewardedAd = true;
                 GameLogic.instance.getProtCounter = 24;
                 break;
-            case ShowResult.Skipped:
-                watchAdResultText.text = "<color=red>The video was skipped before reaching the end.</color>";
-                break;
-            case ShowResult.Failed:
-                watchAdResultText.text = "<color=red>The video failed to be shown.</color>";
-                break;
             default:
+                ShowUnfinishedResult(result);
                 break;
         }
     }
+
+    // Shared result text for a rewarded video that did not finish. Any other result leaves the
+    // text as it is.
+    private void ShowUnfinishedResult(ShowResult result)
+    {
+        if (result == ShowResult.Skipped)
+            watchAdResultText.text = "<color=red>The video was skipped before reaching the end.</color>";
+        else if (result == ShowResult.Failed)
+            watchAdResultText.text = "<color=red>The video failed to be shown.</color>";
+    }
 }
